The gacha step of the tutorial only works for one clean pull. If a pull contains the same unit twice, building the view dies with an exception. If the server answers with an error, the controller keeps listening for gacha responses after sending the player to login. Entering the step again also inherits the previous pull's overlap list, skip permission and running fast animation.

Each pull should stand on its own. Repeated units are accepted, with the latest sprite kept per unit. Any response ends the listening. Skipping and the fast animation wait for the new view.

The trouble starts with how sprites are handed on. MemoryUnitSprite calls loadSprites.Add(id, sprite), and the comment in the loop that calls it already admits that this throws when two units share a unit_id or when the coroutine runs twice on the same TutorialState125Controller. A gacha pull is exactly where a unit can plausibly come up twice, so that is an ordinary response, not a corrupt one. The exception leaves the loop in the middle of a coroutine, so nothing after the loop runs and the player is probably left waiting on a view that never finishes.

Take a pull with unit ids 101, 102 and 101. Under the present lines the first two calls store their sprites and the third throws ArgumentException. If I assign through the indexer instead, the third call replaces the entry for 101, the loop completes and the dictionary holds two entries. Nothing is lost, because a sprite is looked up by unit id and both copies of 101 should carry the same texture. The same assignment covers a later pull that brings back an id stored by an earlier one.

I considered checking ContainsKey in the loop and skipping known ids. That would keep an older sprite when a later pull supplies a fresh one, and it would leave MemoryUnitSprite itself, which is public, still throwing for anyone else who calls it. Emptying loadSprites first is no better: it does nothing for a duplicate inside one pull, and the dictionary belongs to the other controller, which may have its own reasons for what is in it. Overwriting is the smallest rule that fits both cases.

The second weakness is in GachaAcquisitionResponse. RemoveResponseListener is only called in the branch that goes on to ViewCreate. With an error_code of 5, say, the player is sent to the login scene while the listener stays registered. When the tutorial is reached again, the next MsGacha response probably goes to the old handler as well as the new one, and the old one would try to build a view on a controller that may already be destroyed. Unregistering before the error check makes both outcomes behave alike: one request, one response, no listener left over. The success path already unregisters from inside the handler, so doing so on error asks nothing new of ApiManager.

The third weakness is what the controller itself remembers. Between base.OnStateEnter and the point where the request is prepared, nothing touches overlapUnits, isSkip or animatorFast. The loop only ever appends to overlapUnits. If a first pull has one unit with before_ms_attack of 500 and a second pull has only zeros, the list still has one element after the second pull, although it should be empty. Since NextState chooses the following state from that count, the second pull would be routed by the first one's result. With a reset on entry the count is 1 after the first pull and 0 after the second.

The skip flag and the fast animation belong in the same reset. A flag left true would let SkipAction leave before the new pull has even arrived, and an animator left enabled would start playing as soon as its object is shown, ahead of the shutter. I put the reset before msGachaAnimationParent becomes active, so that a leftover fast view cannot appear for a moment. On a first entry the list is already empty and the flag already false; the animator being off at that point matches StartAnimation being what turns it on, though the scene's initial setting is worth a quick check.

For the rest of the program the entry points keep their names and signatures. TutorialGachaAnimator still calls ChangeAnimation and NextState as before. The one difference a caller of MemoryUnitSprite can notice is that a repeated id now replaces the sprite where it used to throw. Whether TutorialGachaAnimator rebuilds its own cards cleanly for a second pull is a separate matter that still has to be checked there.

Tests should pin down a pull with a repeated unit_id finishing with one sprite per id, and an error response leaving no MsGacha listener behind. They should also enter the state twice, first with an overlapping unit and then without, and confirm that overlapUnits is empty after the second pull. Finally, a skip attempted right after the second entry should do nothing until that pull's view is ready.

@@ -68,6 +68,10 @@
 		{
 			base.OnStateEnter(state_);
 
+            // The reset comes first, so that nothing of an earlier pull shows up when the parent
+            // becomes active.
+            ResetPull();
+
             msGachaAnimationParent.SetActive(true);
 
             long userUnitId = TutorialNewManager.GetUserUnitData();
@@ -84,9 +88,31 @@
 
 		}
 
+        /// <summary>
+        /// Clears what an earlier pull left in this controller, so that the pull about to be
+        /// requested is judged and shown on its own.
+        /// </summary>
+        private void ResetPull()
+        {
+            // NextState picks the following state from this list's count, so it must only cover
+            // one pull.
+            overlapUnits.Clear();
+
+            // SkipAction has to wait again until the new view is built.
+            isSkip = false;
+
+            // The fast animation starts hidden and stopped. StartAnimation enables it once the
+            // shutter has started opening.
+            animatorFast.enabled = false;
+            animatorFast.gameObject.SetActive(false);
+        }
+
 		private void GachaAcquisitionResponse(ResponseBase response_)
         {
             var msGacha = response_ as MsGacha;
+
+            // Each request gets one response, so the listener goes away on errors as well.
+            ApiManager.RemoveResponseListener<MsGacha>(GachaAcquisitionResponse);
 
             // On error, a non-empty server message is logged before the player is sent to the
             // login scene.
@@ -101,8 +127,6 @@
             }
             else
             {
-                ApiManager.RemoveResponseListener<MsGacha>(GachaAcquisitionResponse);
-
                 ViewCreate(msGacha);
             }
         }
@@ -148,8 +172,8 @@
                     overlapUnits.Add(unit);
                 }
 
-                // Dictionary.Add throws if two units share a unit_id or if this coroutine runs
-                // twice on the same TutorialState125Controller.
+                // A pull can hold the same unit twice. Both copies use the same texture, so one
+                // sprite per unit_id is enough for TutorialState125Controller.
                 MemoryUnitSprite(unit.unit_id, unitImagesGachaAnimationFast[count].sprite);
                 count++;
             }
@@ -208,9 +232,13 @@
             animatorLast.AnimationPlay();
         }
 
+        /// <summary>
+        /// Hands a unit's sprite to TutorialState125Controller. A sprite already stored for the
+        /// same id is replaced.
+        /// </summary>
         public void MemoryUnitSprite(int id,Sprite sprite)
         {
-            tutorialState125Controller.loadSprites.Add(id, sprite);
+            tutorialState125Controller.loadSprites[id] = sprite;
         }
     }
 }
